When the hero talks to an NPC, the NPC snaps round to face the hero in a single frame. It then keeps that facing after the hero has gone, until its data next happens to be refreshed. An NPC configured to look at a road or a counter ends up staring at nothing. The NPC should turn to the hero smoothly and, once the hero has walked off or disappeared, turn smoothly back to its configured facing. An NPC that was hidden meanwhile should reappear already turned back. Refreshing its data should still set the facing at once.

Trigger computes the vector from the root to the hero, flattens it, and assigns the resulting look rotation straight to the root transform. That is the whole treatment of the turn: one assignment, complete in the frame of the click, with nothing that remembers which way the NPC was looking before. The only other place in these lines that sets the root's rotation is UpdateNpc, which derives it from rotateY. So the configured facing comes back only if fresh NPC data happens to arrive.

The cause is that a conversation has a beginning here but no end. Trigger finishes by calling NPCDialogue.ShowDialogue with null as its last argument, and that argument may well be some kind of completion hook, but I don't know its type or when it would fire. Building the return on a guess about it would be fragile. What I can observe reliably is the hero: the turn is made for the hero's sake, so it should be undone when the hero is no longer there.

Both halves of the wish need work spread over frames, and GeneralUnit is a plain class with no frame callback. I therefore want a small component on the root that owns the turning. Borrowing some other behaviour to run a coroutine would also work, but then hiding or destroying the root would need separate bookkeeping. A component on the root stops when the root is hidden and dies when the root is destroyed, which is exactly the lifetime the turn should have.

I make it a private nested class of GeneralUnit, because nothing else has a reason to use it and a nested name cannot clash with another type in the assembly. Unity accepts such a class in AddComponent from code; the rule about matching file names concerns attaching scripts in the editor. The component switches itself off in Awake and again when it has finished, so an NPC nobody has talked to runs no per-frame code for it.

Deciding that the hero has left needs some care. A fixed radius around the NPC looks simplest, but I don't know from how far away a talk can be started, and a radius smaller than that would send the NPC back immediately. Instead I measure the flattened distance when the talk starts and allow two units more. Starting a talk can then never count as leaving, whatever the range, and small steps around the NPC don't count either.

Take an NPC at the origin with rotateY 180 in its config and a hero at (3, 0, 4). Today the click sets the yaw to about 36.87 degrees in one frame, and it stays there wherever the hero goes. With the new behaviour the root covers the roughly 143 degrees between the two facings at 360 degrees per second, so it arrives after about 0.4 seconds. The starting distance is 5, which makes the limit 7. With the hero at (3, 0, 6), about 6.7 away, the NPC holds; at (6, 0, 8), which is 10 away, it turns back to 180 in about the same 0.4 seconds and the component switches off.

The case of the hero standing exactly on the NPC exists today and has to survive. There the flattened vector is zero, no look rotation can be formed, and the current rotation is kept. I keep that by using the current rotation as the target. The starting distance is then 0, the limit is 2, and if an earlier turn had left the NPC off its configured facing it still goes back once the hero is more than 2 away.

A second click needs to work from any phase. If the NPC is already on its way back, facing the hero again simply replaces the target and the limit and clears the returning state. The configured facing is passed in on each call and not captured from the transform, because a transform caught halfway through a turn would otherwise become the new resting direction. For the same reason I move the rotateY rule into one helper: UpdateNpc and Trigger must agree on it, including the detail that a nonzero value in the config wins over the NPC's own value.

UpdateNpc should keep its present effect, which is that the root takes the configured facing immediately. If a turn were still running, the component would pull the root back toward the hero on the next frame and quietly defeat that. So UpdateNpc stops the turn before it assigns the rotation. This also means the position can change there without the stored distance limit going stale.

Hiding is the other interruption. SetActiveUnit can switch a unit off, and while its root is inactive the component gets no updates. If the hero walks away in that time, the NPC would reappear facing the wrong way and then visibly swing round for no reason. When the component is enabled again I check whether the hero has left, or whether the return had already begun, and in either case put the root straight at its configured facing. If the hero is still near, the NPC keeps facing the hero. The same check runs when a talk starts, but it does nothing there, since the distance is then below the limit.

The hero's view may also be destroyed, for example when a scene changes. Unity's null comparison on the transform covers that, and I count a missing hero as one who has left. For arrival I compare the remaining angle with the step of the current frame and then assign the configured rotation exactly, so the NPC doesn't end a fraction of a degree off and the component reliably comes to rest.

The component has to exist before Show calls UpdateNpc, so Show adds it right after parenting the root. Destroy clears the reference together with the root's, because Object.Destroy takes effect only later and a unit shown again should never hold a component of its former root. CollectUnit, GateUnit, NpcRandomUnit and ResourceCollectUnit override Trigger, so the new turning reaches them only if they call the base version. A subclass that replaced Show without calling the base would lack the component; probably none does, but it is worth checking.

One consequence I accept is that the dialogue opens in the same frame as before, while the NPC is still turning. Delaying it would make every talk feel slower for a turn of at most half a second. The step uses Time.deltaTime, so if the dialogue pauses the game by setting the time scale to zero, the turn waits until time runs again. That is consistent with how animations on the default update mode behave, though it should be tried once in the running game.

Tests should pin down the yaw over time: partway between the two facings shortly after Trigger, at the hero's direction after half a second, still there with the hero just inside the limit, and back at the configured value after the hero passes it. Further cases are a hero on the same spot, a second click during the return, UpdateNpc in the middle of a turn, a destroyed hero, and a unit hidden while the hero leaves. The rotateY rule deserves a case with a nonzero config value and one with 0, each for both the refresh and the return.

@@ -2,13 +2,15 @@
  * Places a scene NPC in two layers. Show builds a root object under the world layer, with a box
  * collider child, and positions it through UpdateNpc. LoadNpcGO and RemoveNpcGO separately take
  * the visible model from MapUnitPoolManager and return it. Trigger and Destroy work on that root,
- * and Destroy returns the model before removing the root.
+ * and Destroy returns the model before removing the root. A UnitTurner on the root turns it to the
+ * hero for a talk, and back to the configured facing once the hero has left.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.scene.data;
 
 /// <summary>
-/// An NPC to talk to: clicking it opens its dialogue. The other units build on it.
+/// An NPC to talk to: clicking it opens its dialogue, and the NPC faces the hero until the hero
+/// walks off. The other units build on it.
 /// </summary>
 public class GeneralUnit : INpcUnit
 {
@@ -18,6 +20,10 @@
 	protected GameObject _npcGO;
 	protected GameObject _colliderGO;
 	/// <summary>
+	/// Sits on the root, so it pauses when the root is hidden and goes when the root is destroyed.
+	/// </summary>
+	private UnitTurner _turner;
+	/// <summary>
 	/// Kept so that a SetActiveUnit call made before Show still applies when Show creates the root.
 	/// </summary>
 	private bool _active = true;
@@ -28,6 +34,8 @@
 		_npcConfigInfo = npcConfigInfo;
 		_unitGO = new GameObject("npc_" + npc.id);
 		_unitGO.transform.parent = LayerManager.Instance.getWorldLayer().transform;
+		// Added before the UpdateNpc call below, which already uses it.
+		_turner = _unitGO.AddComponent<UnitTurner>();
 		_colliderGO = new GameObject("collider");
 		_colliderGO.transform.parent = _unitGO.transform;
 		_colliderGO.transform.localPosition = Vector3.zero;
@@ -44,11 +52,21 @@
 	{
 		_npc = npc;
 		_unitGO.transform.position = new Vector3(npc.x, npc.y, npc.z);
+		// New data sets the facing at once. A turn still under way would undo that, so it is dropped.
+		_turner.Stop();
+		_unitGO.transform.rotation = HomeRotation();
+		float scale = Size(_npcConfigInfo.scale, 1);
+		_unitGO.transform.localScale = new Vector3(scale, scale, scale);
+	}
+
+	/// <summary>
+	/// The facing the NPC has when it is not talking to the hero.
+	/// </summary>
+	private Quaternion HomeRotation()
+	{
 		// A nonzero rotateY in the config overrides the NPC's own rotateY; 0 means the NPC's value
 		// is used.
-		_unitGO.transform.rotation = Quaternion.Euler(0, _npcConfigInfo.rotateY != 0 ? _npcConfigInfo.rotateY : npc.rotateY, 0);
-		float scale = Size(_npcConfigInfo.scale, 1);
-		_unitGO.transform.localScale = new Vector3(scale, scale, scale);
+		return Quaternion.Euler(0, _npcConfigInfo.rotateY != 0 ? _npcConfigInfo.rotateY : _npc.rotateY, 0);
 	}
 
 	public Npc GetNpc()
@@ -143,21 +161,14 @@
 	}
 
 	/// <summary>
-	/// Opens the NPC's dialogue, the NPC turned to the hero.
+	/// Opens the NPC's dialogue at once, while the NPC starts turning to the hero.
 	/// </summary>
 	public virtual void Trigger()
 	{
 		GameObject hero = WorldManager.Instance.GetHeroView();
 		if (hero != null)
 		{
-			Vector3 toHero = hero.transform.position - _unitGO.transform.position;
-			// Flattened so that the NPC only turns around the vertical axis. When the hero stands
-			// at the same spot there is no direction, and the current rotation is kept.
-			toHero.y = 0;
-			if (toHero != Vector3.zero)
-			{
-				_unitGO.transform.rotation = Quaternion.LookRotation(toHero);
-			}
+			_turner.Face(hero.transform, HomeRotation());
 			hero.GetComponent<PlayerView>().StopAndIdle();
 		}
 		NPCDialogue.ShowDialogue(_npc, hero, null);
@@ -172,6 +183,93 @@
 		{
 			Object.Destroy(_unitGO);
 			_unitGO = null;
+			_turner = null;
+		}
+	}
+
+	/// <summary>
+	/// Turns the root to the hero and, once the hero has left, back to its home rotation. It is
+	/// enabled only from the start of a talk until the root is home again.
+	/// </summary>
+	private class UnitTurner : MonoBehaviour
+	{
+		// In degrees per second: half a turn takes half a second.
+		private const float TurnSpeed = 360f;
+		// How much farther away than at the start of the talk the hero may go before it has left.
+		private const float LeaveMargin = 2f;
+
+		private Transform _hero;
+		private Quaternion _target;
+		private Quaternion _home;
+		private float _leaveDistance;
+		private bool _returning;
+
+		public void Face(Transform hero, Quaternion home)
+		{
+			Vector3 toHero = FlatOffset(hero);
+			_hero = hero;
+			_home = home;
+			// When the hero stands at the same spot there is no direction, and the current rotation
+			// is kept.
+			_target = toHero != Vector3.zero ? Quaternion.LookRotation(toHero) : transform.rotation;
+			_leaveDistance = toHero.magnitude + LeaveMargin;
+			_returning = false;
+			enabled = true;
+		}
+
+		public void Stop()
+		{
+			_hero = null;
+			enabled = false;
+		}
+
+		private void Awake()
+		{
+			enabled = false;
+		}
+
+		private void OnEnable()
+		{
+			// The root was hidden while the hero left: it shows up already turned back.
+			if (_returning || HeroLeft())
+			{
+				GoHome();
+			}
+		}
+
+		private void Update()
+		{
+			if (!_returning && HeroLeft())
+			{
+				_returning = true;
+				_target = _home;
+			}
+			float step = TurnSpeed * Time.deltaTime;
+			if (_returning && Quaternion.Angle(transform.rotation, _home) <= step)
+			{
+				GoHome();
+				return;
+			}
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, _target, step);
+		}
+
+		private void GoHome()
+		{
+			transform.rotation = _home;
+			Stop();
+		}
+
+		private bool HeroLeft()
+		{
+			return _hero == null || FlatOffset(_hero).magnitude > _leaveDistance;
+		}
+
+		private Vector3 FlatOffset(Transform hero)
+		{
+			Vector3 offset = hero.position - transform.position;
+			// Flattened so that the NPC only turns around the vertical axis.
+			offset.y = 0;
+			return offset;
 		}
 	}
 
